Reader names sit on every piece of beta feedback: entries, annotations, question answers and favourites. Yet nothing tells you who actually took part. Anyone who wants that list has to walk each kind of feedback by hand and can easily forget one. Make it possible to ask a single import receipt, or the whole project's feedback, for the names of its readers. Each name should come back once, spelled as stored, in order of first appearance. Unnamed feedback is ignored, and recycled imports do not count towards the project. Saved project files must stay exactly as they are.

The feedback model records who said what, but only at the level of the single item. The annotation class, for instance, ends with a ReaderName string that defaults to empty, and the entry, answer and favourite classes carry the same member. Neither the root object nor the receipt offers any way to turn those scattered strings into a list of people. A receipt holds four separate lists, so anyone asking who replied has to read all four and remove the repeats.

The real risk is an incomplete answer, not a slow one. A reader who only marked favourites, or only answered questions, has no row among the contributions at all. A caller who loops over the contributions gets a believable list with that person missing, and nothing signals the gap. Since the receipt owns the four lists, it is the right place to know that all four count.

I want two questions answered the same way: who is in this receipt, and who is in the project. Both get a ListReaderNames method. The receipt version feeds its contributions, annotations, question answers and favourites, in that order, into a small collector. The project version starts with the project's own entries and then lets each receipt in use feed the same collector. Because the receipt does its own feeding through CollectReaderNames, the choice of lists is written down once and the two answers cannot drift apart.

It has to be a method and not a computed property. The members beside it, such as RosterRecipients and ReaderAliases, are JsonElement properties that are read from and written to project JSON. By default System.Text.Json writes every public readable property, so a getter would put a new key into every saved file unless it were marked to be ignored. A method never reaches the serializer, which leaves the stored format alone without relying on an attribute that somebody could later drop.

The four item classes have no common type today, so the collector would need four nearly identical loops or a selector passed in each time. A tiny interface with just ReaderName is cleaner. Each class already has a public ReaderName with a getter, so it satisfies the interface without a new member. IEnumerable is covariant for reference types, so a list of any of the four can be handed straight to AddRange. I keep both the interface and the collector internal, because callers only need the resulting names.

Take a receipt whose contributions come from "Reader B" and "Reader A", with one annotation by "Reader A", one answer with an empty name and one favourite by "Reader C". At present the receipt offers no such answer, and a caller looping over contributions alone would get "Reader B" and "Reader A" and miss the third person. With the new method the result is "Reader B", "Reader A", "Reader C". The repeated annotation adds nothing, the empty name is dropped, and the favourite brings in the reader who wrote no entry.

I considered returning a count per reader alongside the name. At project level that is shaky: an entry held by the root object may also sit among a receipt's contributions, and whether it does still has to be checked in the import code. Counting would then report the same remark twice. A set of distinct names is immune to this. If "Reader A" has an entry in the project's own list and the same entry again in a receipt, the project answer is still a single "Reader A". So I stop at names and leave tallies for a time when that overlap is settled.

Blank names need a decision. ReaderName defaults to an empty string on the annotation, so an empty value means that no name was given, not that somebody is called that. Listing it would put a phantom reader in the result, and several anonymous people would collapse into one. I skip null, empty and whitespace-only names with string.IsNullOrWhiteSpace. Null is worth covering because JSON can carry an explicit null even for a property declared as non-nullable.

For everything else I compare names ordinally and return them untouched. "Reader A" and "reader a" therefore count as two names. That looks strict, but the root object has a ReaderAliases member, which is probably where different spellings of one person are brought together. It is held as raw JSON with no typed model, so applying it here would mean guessing its shape. Returning the stored spelling also means a caller can use a returned name to match items by plain equality. The comment on the project method says that aliases are not applied.

Recycled imports stay out of the project answer. A recycled receipt is one the user has set aside, so its readers should not appear as current participants. Nothing is lost, though: a recycled import wraps a complete receipt, and that receipt answers for itself through the same method. A screen about the recycle bin can ask each wrapped receipt directly.

Missing lists should give a shorter answer, not an exception. The project serializer already falls back to an empty collection when it walks Groups, Dispositions and Entries, which tells me that null lists are expected after reading. AddRange accepts null and treats it as empty, and the loop over Receipts does the same. The existing mapping code that builds and reads these objects keeps compiling, since no property is renamed, retyped or given another default. Gaining an interface does not affect object initializers or how the classes are serialized.

Tests should pin the receipt example above, including its order, because order of first appearance is part of the promise. Another should give a receipt nothing but a favourite or an answer and expect that reader to be found. At project level I want one case with the same name in the project's entries and in a receipt, expecting it once, and one with a name that exists only in a recycled import, expecting it to be absent. A null Receipts list should yield just the names from the entries. Last, serializing a filled object should produce JSON with no key for reader names at the root or on a receipt.

@@ -41,6 +41,23 @@
     public JsonElement? RosterRecipients { get; init; }
     public JsonElement? ReaderAliases { get; init; }
     public JsonElement? ArtifactEquivalences { get; init; }
+
+    /// <summary>
+    /// Names of the readers behind Entries and Receipts, each once, in order of first appearance.
+    /// RecycledReceipts are left out, and names are given as stored, without applying ReaderAliases.
+    /// This is a method, not a property, so it never becomes part of the stored JSON.
+    /// </summary>
+    public IReadOnlyList<string> ListReaderNames()
+    {
+        var collector = new BetaReaderNameCollector();
+        collector.AddRange(Entries);
+        foreach (var receipt in Receipts ?? [])
+        {
+            receipt.CollectReaderNames(collector);
+        }
+
+        return collector.Names;
+    }
 }
 
 public sealed class BetaFeedbackDispositionDto
@@ -100,6 +117,25 @@
     /// Nullable, so null means no coverage figure was stored, which is different from a stored 0.
     /// </summary>
     public int? CheckpointCoveragePercent { get; init; }
+
+    /// <summary>
+    /// Names of the readers who left anything in this receipt, each once, in order of first
+    /// appearance. A reader with only a favourite or an answer is included; blank names are not.
+    /// </summary>
+    public IReadOnlyList<string> ListReaderNames()
+    {
+        var collector = new BetaReaderNameCollector();
+        CollectReaderNames(collector);
+        return collector.Names;
+    }
+
+    internal void CollectReaderNames(BetaReaderNameCollector collector)
+    {
+        collector.AddRange(Contributions);
+        collector.AddRange(Annotations);
+        collector.AddRange(QuestionAnswers);
+        collector.AddRange(Favorites);
+    }
 }
 
 public sealed class BetaFeedbackRecycledImportDto
@@ -112,7 +148,15 @@
     public DateTimeOffset RecycledAtUtc { get; init; }
 }
 
-public sealed class BetaFeedbackReaderAnnotationDto
+/// <summary>
+/// Any piece of feedback that carries the name of the reader who left it.
+/// </summary>
+internal interface IBetaReaderContribution
+{
+    string ReaderName { get; }
+}
+
+public sealed class BetaFeedbackReaderAnnotationDto : IBetaReaderContribution
 {
     public Guid AnnotationId { get; init; }
     public Guid ArtifactId { get; init; }
@@ -134,7 +178,7 @@
     public string ReaderName { get; init; } = string.Empty;
 }
 
-public sealed class BetaFeedbackQuestionAnswerDto
+public sealed class BetaFeedbackQuestionAnswerDto : IBetaReaderContribution
 {
     public Guid QuestionId { get; init; }
     public Guid TargetId { get; init; }
@@ -145,7 +189,7 @@
     public string Text { get; init; } = string.Empty;
 }
 
-public sealed class BetaFeedbackReaderFavoriteDto
+public sealed class BetaFeedbackReaderFavoriteDto : IBetaReaderContribution
 {
     public Guid ArtifactId { get; init; }
     public Guid WorkspaceId { get; init; }
@@ -193,7 +237,31 @@
     public string Name { get; init; } = string.Empty;
 }
 
-public sealed class BetaFeedbackEntryDto
+/// <summary>
+/// Gathers distinct reader names in order of first appearance. Names are compared exactly as
+/// stored, and blank ones are skipped because they mark unnamed feedback.
+/// </summary>
+internal sealed class BetaReaderNameCollector
+{
+    private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    private readonly List<string> _names = [];
+
+    public IReadOnlyList<string> Names => _names;
+
+    public void AddRange(IEnumerable<IBetaReaderContribution>? contributions)
+    {
+        foreach (var contribution in contributions ?? [])
+        {
+            var name = contribution.ReaderName;
+            if (!string.IsNullOrWhiteSpace(name) && _seen.Add(name))
+            {
+                _names.Add(name);
+            }
+        }
+    }
+}
+
+public sealed class BetaFeedbackEntryDto : IBetaReaderContribution
 {
     public Guid FeedbackGroupId { get; init; }
     public Guid WorkspaceId { get; init; }
